Reading a ChatReqChannelSendMessage from a stream should leave the object describing exactly what was read, and today it does not. If the object already holds a message and the incoming struct carries none, the old message stays, paired with the new keys. If the input turns out to be invalid, for instance because a key is missing, the object is left partly overwritten.

After a successful read, Msg must be null and unflagged when the stream had no message. After a failed read, the object must be as it was before. Exceptions and the wire format stay the same.

Read works directly on the instance. Each recognised field is stored as soon as it is decoded: GKey and PKey take the result of ReadI64, and Msg is set to a new ChatChannelMessage before the nested Read has even started. The check that both keys arrived comes only after the struct has been consumed. By the time INVALID_DATA is thrown, whatever did arrive has already replaced what the object held.

The same pattern causes the second problem. Nothing in Read deals with a stream that lacks field 3. The two keys are required, so a successful Read always overwrites them, but the message is optional and its absence simply leaves Msg alone. On a fresh object that is harmless, because Msg is null anyway. On an object that already carries a message, the old text ends up attached to keys from a different request, and writing that object out again would probably send it.

Take an instance with GKey 0, PKey 7 and a Msg whose Channel is "club", and feed it a struct with field 1 as 0, field 2 as 9 and no field 3. Today it finishes without error holding PKey 9 and still the "club" message. With the new behaviour it finishes holding PKey 9, Msg null and the msg flag false, which is what the stream said.

Now take the same starting instance and a struct with field 1 as 5, a field 3 with some other text, and no field 2. Today the TProtocolException is thrown, but GKey is already 5 and Msg is already the new message, while PKey is still 7: a mixture that no sender ever produced. With the new behaviour the same exception is thrown and the instance still has 0, 7 and "club". The same holds if the nested message fails to decode halfway, where today Msg would be left pointing at a half-filled ChatChannelMessage.

One fix for both is to decode into locals and copy them to the instance after the key checks. I considered clearing Msg at the top of Read instead. That is shorter and cures the stale message, but it makes the failure case worse, since a bad stream would then also wipe a good message. Restoring old values in a catch block would work too, but it needs saved copies of everything and is easier to get wrong than simply not touching the object until the input is known to be good.

The final copy needs some care with the message. Going through the Msg property would raise the flag even for null, so an absent message would look as if it had been assigned. I therefore set the backing field and the flag directly, with the flag true only when a message was decoded. A repeated field 3 still behaves as it does now, because each occurrence creates a new ChatChannelMessage and the last one wins. A field with the wrong type is still skipped, so a key sent with another type still counts as missing and still raises INVALID_DATA.

For existing callers I expect no visible difference. The server side deserialises by type, which probably means a new instance every time, and then checks Msg for null; an absent message still gives null there. On a successful Read, the one thing that changes for anyone is a caller who fills in Msg beforehand and relies on it surviving a Read that carries no message. That reliance is the fault being corrected, so I state the new rule in a summary on Read.

Tests should pin down the reuse cases, since a round trip through a new object cannot reveal either problem. One should read a struct without a message into an instance that has one, and check that Msg is null and the flag is false. Another should read a struct that lacks PKey, expect the TProtocolException, and check that both keys and the Msg reference are the ones from before. A third, with a nested message cut short, would cover failure inside field 3.

@@ -50,11 +50,20 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the whole content of this instance with the struct read from the protocol. Msg
+    /// becomes null and unflagged when the struct carries none. If reading fails, the instance
+    /// keeps the content it had before the call.
+    /// </summary>
     public void Read(TProtocol iprot)
     {
       iprot.IncrementRecursionDepth();
       try
       {
+        // Decoded values stay in locals until the struct has proved complete.
+        long gKey = 0;
+        long pKey = 0;
+        ChatChannelMessage msg = null;
         bool isset_gKey = false;
         bool isset_pKey = false;
         iprot.ReadStructBegin();
@@ -68,7 +77,7 @@
             case 1:
               if (tfield.Type == TType.I64)
               {
-                this.GKey = iprot.ReadI64();
+                gKey = iprot.ReadI64();
                 isset_gKey = true;
               }
               else
@@ -77,7 +86,7 @@
             case 2:
               if (tfield.Type == TType.I64)
               {
-                this.PKey = iprot.ReadI64();
+                pKey = iprot.ReadI64();
                 isset_pKey = true;
               }
               else
@@ -88,9 +97,9 @@
             case 3:
               if (tfield.Type == TType.Struct)
               {
-                this.Msg = new ChatChannelMessage();
+                msg = new ChatChannelMessage();
                 // Runs while this struct's recursion-depth increment is still in effect.
-                this.Msg.Read(iprot);
+                msg.Read(iprot);
               }
               else
                 TProtocolUtil.Skip(iprot, tfield.Type);
@@ -108,6 +117,12 @@
           throw new TProtocolException(TProtocolException.INVALID_DATA);
         if (!isset_pKey)
           throw new TProtocolException(TProtocolException.INVALID_DATA);
+        // Nothing below can fail, so the instance changes completely or not at all.
+        this.GKey = gKey;
+        this.PKey = pKey;
+        // Bypasses the Msg setter, which would raise the flag even for an absent message.
+        this._msg = msg;
+        this.__isset.msg = msg != null;
       }
       finally
       {
